GetItemDropPosition places items a fixed 2.5 units beyond a recorded position and trusts that there is ground there. When nothing on the ground layer lies under that spot, items end up near the world origin, and when only the floor of a deep pit lies there, they land at the bottom. Players can then lose their items. We want a reachable spot near where the player stood whenever the preferred one has no ground. The distance and an optional depth limit should be tunable in the inspector, and the chosen spot visible among the gizmos. Drops that find ground today must stay put by default.

GetItemDropPosition takes the position in slot 1 of the buffer, works out the horizontal direction from the player to it, moves 2.5 units further along that direction and hands the point to PlacePointAboveTerrain. That helper casts a ray straight down against the Ground layer and returns the hit point raised by one unit. There is a single attempt, and whatever comes back from it is the answer.

The weakness is that the result of Physics.Raycast is thrown away. When the ray meets nothing, the RaycastHit is left at its default value, so hit.point is the zero vector and the method returns (0, 1, 0). That looks like a valid position to a caller, yet it has nothing to do with where the player was. Around holes a miss is quite plausible, because a point pushed 2.5 units outward can easily pass over a narrow ledge and hang over the next gap.

Player uses the returned value as deathPos when the drop-on-edge flag is set or when its punch sentinel condition holds, so a wrong point goes straight into the death handling. The signature should therefore remain as it is, and the method should always return something sensible instead of making the caller deal with failure.

Take a recorded position of (10, 0, 4) and a player who has fallen to (8, -6, 4). The direction is (1, 0, 0) and the candidate is (12.5, 0, 4). With ground at height 0 under it, today's result is (12.5, 1, 4), and that has to remain the result. If there is no ground at x 12.5 or 12 but there is at 11.5, the present lines give (0, 1, 0). With the stepping I have in mind, the distances 2.5 and 2 fail, 1.5 succeeds, and the result is (11.5, 1, 4).

My approach is to let the helper report whether it found usable ground, and to shorten the distance in equal steps until it does. With five steps the distances are 2.5, 2, 1.5, 1, 0.5 and 0. The last of these is the recorded position itself, which is the best candidate short of open space, since positions are recorded near where the player stood. Starting with the full distance matters: it means the first candidate is exactly the one used today, so a drop that already finds ground does not move.

If every distance for slot 1 fails, the remaining slots are the natural next source, since they hold other positions of the same player. I go from slot 1 upwards and wrap round so that slot 0 comes last. A simpler alternative would be to return the recorded position as soon as the first ray misses. That would cure the jump to the origin, but it would give up the outward offset even where a slightly shorter one works, and it would have no answer when the ground under that position is itself unsuitable.

A missed ray is only half of the problem. The helper starts 100 units above the point and reaches 400 below it, so the floor of a pit counts as ground just as well as the ledge does. For that I want a depth limit measured from the recorded height. The offset is purely horizontal, so the candidate still carries the recorded y and the comparison is simply point.y minus hit.point.y. With a limit of 5, a recorded height of 0 and a pit floor at -20, the depth of 20 is refused and the search moves on. A depth of exactly 5 is still accepted.

That limit has to be off by default. Levels may well have slopes or drops where landing lower is intended, and I cannot choose a number that suits all of them. Zero or less therefore means any depth is accepted, which is today's behaviour for every ray that hits. The distance becomes a serialized field with 2.5 as its default for the same reason. The step count gets an inspector range starting at one, because it is used as a divisor and zero would make the distance meaningless.

There remains the case where nothing works for any slot, for example when the floor has been removed or the limit is set very tight. Then I return the slot 1 position raised by one unit, the same clearance the ground hits get. It may not be resting on anything, but it is close to where the player was, which is far better than the world origin. If the player stands exactly on the recorded point, the direction is zero and all steps test the same spot; that is redundant but harmless.

Cost is not a concern. With a buffer size of 5 and five steps, the worst case is 30 downward rays for one call, and a successful first candidate still needs just one. As far as the known use goes, the call belongs to a death and is not made every frame, so I see no reason to skip duplicate positions.

Tuning these values blind would be awkward, so I also keep the last returned position and draw it in yellow after the buffer spheres. The drawing code only reads the stored value and casts nothing. The comment there says slot 1 is magenta because GetItemDropPosition reads it; once other slots can be read too, it should say that this slot is tried first. The summary at the top of the file needs the same care, as it describes a single step outward.

Tests need a small scene with colliders on the Ground layer. They should pin that full ground gives the same point as before, that a gap at the full distance yields the next shorter distance that has ground, and that no ground at all yields the recorded position plus one unit, never (0, 1, 0). A pit floor should be accepted with the limit at zero and refused with a limit smaller than its depth. One more case should leave ground only near a later slot, to prove that the search goes beyond slot 1.

@@ -2,8 +2,9 @@
  * Records the player's recent grounded positions and derives a spot to place items near them.
  * While the player is alive, grounded and sampling is enabled, Update pushes the position into a
  * fixed-size circular buffer every samplingRate seconds. GetItemDropPosition reads the buffer,
- * steps further out horizontally and snaps the point to the ground layer. OnResurrect re-enables
- * sampling and refills the buffer.
+ * steps further out horizontally and snaps the point to the ground layer. Where there is no usable
+ * ground it tries shorter distances, then the other recorded positions, and finally settles for a
+ * recorded position itself. OnResurrect re-enables sampling and refills the buffer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [SerializeField] int bufferSize = 5;
     [SerializeField] float samplingRate = 0.1f;
     [SerializeField] float fallingThreshold = -0.1f;
+    // How far beyond a recorded position items are placed. Where that spot has no usable ground,
+    // the distance is cut down to zero in dropSteps equal steps.
+    [SerializeField] float dropDistance = 2.5f;
+    [SerializeField] [Range(1, 10)] int dropSteps = 5;
+    // Ground lying more than this many units below the recorded position is not used, which keeps
+    // items out of the bottom of a hole. Zero or less accepts ground at any depth.
+    [SerializeField] float maxDropDepth = 0f;
+    // Last result of GetItemDropPosition, kept for the gizmos only.
+    Vector3? lastDropPosition;
     public bool SamplingEnabled = true;
     CircularBuffer<Vector3> buffer;
      
@@ -63,29 +73,63 @@
         }
     }
 
-    Vector3 PlacePointAboveTerrain(Vector3 point)
+    // Returns false when there is no ground under the point or it lies deeper than maxDropDepth.
+    bool TryPlacePointAboveTerrain(Vector3 point, out Vector3 result)
     {
         // Casts down from 100 units above over 500 units, so ground up to 400 units below the
         // point is found.
         Vector3 origin = point.WithY(point.y + 100);
 
         RaycastHit hit;
-        Physics.Raycast(origin, Vector3.down, out hit, 500, 1 << LayerMask.NameToLayer("Ground"));
+        bool found = Physics.Raycast(origin, Vector3.down, out hit, 500, 1 << LayerMask.NameToLayer("Ground"));
 
-        var result = hit.point;
+        result = hit.point;
         result.y += 1;
-        return result;
+
+        if (!found)
+            return false;
+
+        return maxDropDepth <= 0 || point.y - hit.point.y <= maxDropDepth;
+    }
+
+    bool TryFindDropPosition(Vector3 recorded, out Vector3 dropPosition)
+    {
+        // Horizontal direction from the player to the stored point; adding a multiple of it moves
+        // the point that many units further from the player.
+        var direction = recorded.WithY(0) - transform.position.WithY(0);
+        direction.Normalize();
+
+        // The full distance comes first, the recorded position itself last.
+        for (int step = dropSteps; step >= 0; step--)
+        {
+            float distance = dropDistance * step / dropSteps;
+            if (TryPlacePointAboveTerrain(recorded + distance * direction, out dropPosition))
+                return true;
+        }
+
+        dropPosition = recorded;
+        return false;
     }
 
     public Vector3 GetItemDropPosition()
     {
-        var itemDropPoint = buffer[1];
-        // Horizontal direction from the player to the stored point; adding 2.5 of it moves the
-        // point 2.5 units further from the player.
-        var vectorTowardsPlayer = itemDropPoint.WithY(0) - transform.position.WithY(0);
-        vectorTowardsPlayer.Normalize();
-        itemDropPoint = itemDropPoint + 2.5f * vectorTowardsPlayer;
-        return PlacePointAboveTerrain(itemDropPoint);
+        // Slot 1 is tried first, then the slots after it, wrapping round to slot 0.
+        for (int i = 0; i < buffer.Size; i++)
+        {
+            Vector3 dropPosition;
+            if (TryFindDropPosition(buffer[(i + 1) % buffer.Size], out dropPosition))
+            {
+                lastDropPosition = dropPosition;
+                return dropPosition;
+            }
+        }
+
+        // No usable ground anywhere: stay at the recorded position, with the same clearance of
+        // one unit that points on the ground get.
+        var fallback = buffer[1];
+        fallback.y += 1;
+        lastDropPosition = fallback;
+        return fallback;
     }
 
     public void OnDrawGizmos()
@@ -97,7 +141,7 @@
 
         foreach (var pos in buffer)
         {
-            // Index 1 is drawn magenta because GetItemDropPosition reads that slot.
+            // Index 1 is drawn magenta because GetItemDropPosition tries that slot first.
             if (i == 1)
                 Gizmos.color = Color.magenta;
             Gizmos.DrawSphere(pos, 0.1f);
@@ -105,6 +149,12 @@
             if (i == 1)
                 Gizmos.color = Color.cyan;
             i++;
+        }
+
+        if (lastDropPosition.HasValue)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(lastDropPosition.Value, 0.2f);
         }
     }
 
